A mission aim that is set up wrong fails either silently or with a bare exception. Some examples: a NeedCount of zero or less, a type that the snapshot update has no case for, a named plant or mud target when no counts were passed, or no backpack available for money and ownership aims. In the silent cases the aim never moves. In the others a NullReferenceException escapes mid-update and says nothing about which aim is wrong.

Each such problem should be reported clearly, once, naming the aim, its type and its target. A missing source should leave progress unchanged instead of throwing.

The snapshot overload of CheckAim returns early when UseAim is false and then goes straight into the switch on aimType. Every branch trusts its inputs. PlanteInGame and MudInGame with a non-empty TargetName call TryGetValue on planteCount or mudCount without looking at them first. HandInMoney and the three Own cases read BackpackManager.Instance directly. Any aimType without a case falls out of the switch and does nothing. IsComplete is simply NowCount >= NeedCount, so a NeedCount of 0 or below counts as complete before anything happens.

Each of these is a configuration mistake, and the code gives it no name. Take a PlanteInGame aim with TargetName "Tomato" and a null planteCount. Today that throws a NullReferenceException inside the update. MissionGroup calls Aim1, Aim2 and Aim3 one after another, so the exception probably also stops the later aims from updating. The only clue is a stack trace. An aim whose type has no case, other than HarvestPlante, which the harvest overload counts, just stays at its starting NowCount forever, with no message at all.

An aim with NeedCount 0 is complete at once. Mission also computes its percentage as NowCount divided by NeedCount times 100, so with 0 of 0 the float result is NaN before the rounding. The likely cause is a value someone forgot to fill in, and nothing points at it.

My approach is one private helper, ReportProblem. It formats a message with AimInfoText, aimType and TargetName and sends it to Debug.LogError. UnityEngine is already imported and the class already sits in Unity. Updates probably run often, so the helper remembers which messages it has already logged in a per-aim HashSet and logs each distinct problem only once. That set is private and marked NonSerialized, so the saved aim data does not change. It is created lazily, so it does not depend on how the instance was built. I considered a single "already reported" flag, but then a NeedCount warning would hide a missing-source error on the same aim. Keying by message avoids that.

The checks go just before the switch. A NeedCount below 1 is reported but changes nothing else: IsComplete and callers keep their current meaning. A missing count dictionary only matters when TargetName is set. With an empty target, the field cases use planteSum or mudSum and never touch the dictionary, so that combination stays legal and silent. HandInMoney, OwnMud, OwnPlante and OwnBuilding need BackpackManager.Instance. If it is null, the aim reports this and returns.

In every missing-source case I return without touching NowCount, instead of writing 0. For the field counts, 0 would look like real progress being lost. For the Own cases, NowCount is a kept maximum that must not drop. So the Tomato example changes from an exception to one logged error, with NowCount holding whatever it had.

At the end of the switch, HarvestPlante gets an explicit empty case, because the harvest overload counts it and the snapshot must not flag it. A default case reports any other type as unhandled. The harvest overload stays as it is: it runs for every aim whatever its UseAim, so checks there would flag aims nobody uses. The file header comment gains a sentence about the reporting and the unchanged progress, so the documented contract stays true. No public member, result or setting changes for correctly configured aims.

A test should check several things. Repeated snapshot calls on a PlanteInGame aim with a target and a null planteCount log exactly once and leave NowCount as it was. The same aim with an empty TargetName and a null planteCount still takes planteSum without logging. A HarvestPlante aim passed through the snapshot logs nothing. An aim with NeedCount 0 logs once and still reports IsComplete as true. Two different problems on one aim are each logged once.

@@ -3,7 +3,9 @@
  * two update paths: the harvest overload counts single harvests, and the snapshot overload
  * recomputes NowCount from field counts, money or backpack contents. Field counts and money follow
  * the current value and can fall. Backpack ownership only ever raises NowCount, so the best
- * holding reached counts. An empty TargetName means any item of the kind.
+ * holding reached counts. An empty TargetName means any item of the kind. The snapshot overload
+ * reports a misconfigured aim (NeedCount below 1, a missing count source or backpack, or an aim
+ * type it cannot handle) once per problem in the Unity log; a missing source leaves NowCount as is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,21 @@
         /// </summary>
         public bool IsComplete => NowCount >= NeedCount;
 
+        [System.NonSerialized]
+        private HashSet<string> reportedProblems;
+
+        private void ReportProblem(string problem)
+        {
+            if( reportedProblems == null)
+            {
+                reportedProblems = new HashSet<string>();
+            }
+            if( reportedProblems.Add(problem))
+            {
+                Debug.LogError(string.Format("MissionAim '{0}' ({1}, target '{2}'): {3}", AimInfoText, aimType, TargetName, problem));
+            }
+        }
+
         /// <summary>
         /// Adds one per harvest event for HarvestPlante aims; an empty TargetName counts every
         /// plant.
@@ -51,6 +68,24 @@
             {
                 return;
             }
+            if( NeedCount <= 0)
+            {
+                ReportProblem("NeedCount is " + NeedCount + ", so the aim counts as complete at once; it should be at least 1.");
+            }
+            if( string.IsNullOrEmpty(this.TargetName) == false)
+            {
+                if( (aimType == AimType.PlanteInGame && planteCount == null) || (aimType == AimType.MudInGame && mudCount == null))
+                {
+                    ReportProblem("no field counts were passed for the target, so progress is left unchanged.");
+                    return;
+                }
+            }
+            bool needsBackpack = aimType == AimType.HandInMoney || aimType == AimType.OwnMud || aimType == AimType.OwnPlante || aimType == AimType.OwnBuilding;
+            if( needsBackpack && BackpackManager.Instance == null)
+            {
+                ReportProblem("BackpackManager.Instance is missing, so money and backpack progress cannot be read; progress is left unchanged.");
+                return;
+            }
             switch (aimType)
             {
                 // Mirrors the current number of plants in the field, so removing plants lowers
@@ -171,6 +206,12 @@
                         }
                     }
                     return; 
+                // Harvests are counted by the harvest overload, so the snapshot has nothing to do.
+                case AimType.HarvestPlante:
+                    return;
+                default:
+                    ReportProblem("aim type " + aimType + " is not handled by the snapshot update, so it never makes progress.");
+                    return;
             }
         }
     }
